Setting dirtiness on an object that has several visual instances changes only the first one, so the rest keep their old look. The value describes the whole object, so every instance it currently has should show it. Objects with a single instance should behave as before.

SetDirtyness takes a single float and no index, yet its render-thread job fetches GetVisualObjectByIndex(0) and passes the value to that instance alone. With three filled slots and a dirtyness of 0.5, slot 0 receives 0.5 and slots 1 and 2 receive nothing, so one object can look partly dirty and partly clean. The caller has no way to aim at the other slots through this handler, and nothing in it reports that they were passed over.

I want the job to walk the whole vos array and hand the value to each instance it finds. The same three slots then all receive 0.5, and an array of one still gets exactly one call with the same value. An indexed variant would follow the pattern of SetSizeByIndex, but it would make every sender count instances for a value that belongs to the object as a whole, and existing senders would keep the fault. Keeping the signature means they probably need no change at all.

The walk has to happen inside the queued job, not before it, so that it uses the array as it stands when the job runs. The class comment says vos is guarded by VOLock, so I hold that lock for the loop. This does mean the instances' own SetDirtyness now runs under the lock, which the present code avoids; the work is probably short, but that should be checked. If vos is null the loop does not start, so an update for an object with no instances is still dropped. Empty slots are skipped: with only slot 0 filled out of three, the single instance gets the value and the two nulls are ignored.

The class comment says that handlers without an index act on instance 0, which would become false, so it has to name dirtiness as an exception, and I list shadow changes beside it because they are not tied to instance 0 either. A test should pin down three cases: every filled slot receives the value, a partly filled array causes no failure, and a null array results in no calls.

@@ -5,8 +5,8 @@
  * run before the other handlers because they read the spec it caches. The vos array is shared
  * between the calling thread and queued render-thread work and is guarded by VOLock;
  * AssignToGameScene or AssignVisualObject fills it and UnassignToGameScene clears it. Handlers
- * without an index act on instance 0, and each render-thread step looks the instance up again and
- * does nothing when it is missing.
+ * without an index act on instance 0, except that dirtiness and shadow changes reach every
+ * instance. Each render-thread step looks its instances up again and skips any that are missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -373,14 +373,23 @@
         });
     }
 
+    /// <summary>
+    /// Dirtiness describes the object as a whole, so every instance gets the value; null slots are
+    /// skipped, and nothing happens when no array is assigned.
+    /// </summary>
     void SetDirtyness(float dirtyness)
     {
         RenderThread.Do(() =>
         {
-            VisualObject vo = GetVisualObjectByIndex(0);
-            if (vo != null)
-            {
-                vo.SetDirtyness(dirtyness);
+            lock (VOLock)
+            {
+                for (int i = 0; vos != null && i < vos.Length; i++)
+                {
+                    if (vos[i] != null)
+                    {
+                        vos[i].SetDirtyness(dirtyness);
+                    }
+                }
             }
         });
     }
